When output pin 7 is wired to a disallowed signal, the language error only repeats the general rule and does not say what is wired there now. Have the error, on both ends of the link, also name the connected item, so users can find the wrong link quickly.

When the source of pin 7 is wrong, the present code reports one fixed sentence twice, once on the pin and once on the item reached through c.ConnectedTo. The sentence states that the pin must be connected to VehicleSpeed or DistanceCounter, but it never mentions what is connected. In a schema with many links, the user has to trace the wire to learn that, although the check has the resolved item to hand in ic.

I want the rule text to stay exactly as it is, with a short addition naming the culprit. For the name I use the runtime type of the item. The rule sentence already refers to signals by identifiers such as VehicleSpeed and DistanceCounter, so a type name probably reads consistently beside them. An item's own name might be friendlier, but which member would supply it still has to be checked, and the type name needs nothing from other classes. I build the text once and pass it to both reports, so the two ends cannot drift apart. The error code stays the same, so anything keyed on it is unaffected; only code comparing the full message would notice.

The one edge case is a link for which no language item is resolved, because ic may be null. Then there is nothing truthful to name, and the addition is empty, leaving the old sentence alone rather than printing a vague placeholder or failing.

Suppose the pin is wired to an item whose class is EngineSpeed. Today both ends get a sentence ending in "DistanceCounter signal." With the new behaviour both get that sentence followed by "It is currently connected to EngineSpeed." With a null ic, the text is identical before and after. A test should pin down both cases, checking that the pin and the item at the other end carry the same code and the same text.

@@ -30,6 +30,19 @@
             return new AnyOutputPin7(parentSchema, this);
         }
 
+        /// <summary>
+        /// Names the item found in place of a permitted signal. The error text refers to signals by
+        /// their class names, so the type name is used; an unresolved link adds nothing.
+        /// </summary>
+        private static string DescribeWrongSource(LanguageModel.LanguageItem? source)
+        {
+            if (source is null)
+            {
+                return string.Empty;
+            }
+            return " It is currently connected to " + source.GetType().Name + ".";
+        }
+
         protected override void CheckSpecialConnectionRules()
         {
             // Only the first connector decides the outcome unless it is wired to a wrong item;
@@ -49,10 +62,12 @@
                 }
                 // A wrong source is flagged on this pin and on the item at the other end, then the
                 // loop moves on to the next connector.
+                string message = "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal."
+                    + DescribeWrongSource(ic);
                 AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter,
-                    "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
+                    message);
                 c.ConnectedTo!.AddBci3LanguageError(Bci3SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter,
-                    "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
+                    message);
             }
             return;
         }
